In RolePresenter, the rule for abandoning an open role selection is written out twice: once for a Windows unlock outside normal mode and once for the general cancel. The disconnect call with its bare argument appears a third time, in the failure path of role selection. The constructor mixes field setup with event wiring and reaches the event aggregator in two different ways. Please simplify this so the cancel rule and the disconnect each live in one place and the event wiring reads clearly. Which events close the form, and which ones disconnect, must stay as they are.

The presenter has two outcomes for a role form that is open when something else happens. Either the form just closes, as on OnWindowsLockedEvent and OnLoggedIntoSpineEvent, or the connection is disconnected first and then the form closes. The second outcome is the one that matters most, because it ends the user's session, and it is also the one written out twice.

HandleWindowsUnlocked tests view.IsVisible together with !_mode.IsNormalMode, then calls spineConnection.Disconnect(true) and Close(). CancelRoleChange tests view.IsVisible alone and then makes exactly the same two calls in the same order. So the unlock handler is really the cancel rule with one more condition in front. Nothing in the code says so, and a reader has to compare the two bodies to find out. If someone later adjusts what a cancel does, it is easy to change one and forget the other.

The smallest honest expression of that relation is for HandleWindowsUnlocked to ask only its own question, whether the mode is normal, and to hand over to CancelRoleChange when it is not. The visibility test then stays in CancelRoleChange, which needs it anyway because the certificate withdrawal subscription calls it directly.

I did consider pulling the shared body into a third private method that both handlers call after their own checks. That would still leave the visibility test in two places, and it would add a name for something CancelRoleChange already names well. Delegating is shorter and says more.

Take an open form with IsNormalMode false. Today the unlock condition evaluates to true and true, so Disconnect(true) runs and Close() follows. With the new code, !_mode.IsNormalMode is true, CancelRoleChange finds the form visible, Disconnect(true) runs through the new helper, and Close() follows. With an open form and IsNormalMode true, neither version does anything, so the form stays up for the user.

The hidden form is the case to be careful with. With IsVisible false and IsNormalMode false, the present condition fails at its first half and nothing happens. Under the new lines the mode check passes, CancelRoleChange is entered, and it returns at once because the form is not visible. The connection is untouched either way. The one difference is that IsNormalMode is now read even when the form is hidden, whereas today the && skips it. That is probably a plain property with no side effect, so I accept it, but a strict mock of IMode could notice.

The literal Disconnect(true) is also repeated in the catch block of RoleSelected. That path is not a cancel: it logs the failure and disconnects, but it does not call Close(). I must not route it through CancelRoleChange, because that would start closing the form after a failed selection and would skip the disconnect if the form happened to be hidden. What the two paths share is only the disconnect itself, so I give that call a small private method, DropConnection, and let both use it. The bare true is then decided once.

Close() keeps its own visibility check even though CancelRoleChange has just made one. It is called directly by the lock and login subscriptions, so it needs the check for them. It is also useful after a disconnect: if disconnecting happens to lead to some event that closes the form, the second call finds nothing to do. I keep the order of disconnect before close for the same reason, since swapping them could alter what other code observes.

While I am there, ShowRoles, Close and CancelRoleChange all wrap their whole body in a condition. I turn each into an early return, so the precondition comes first and the action reads as plain steps. The conditions are exact opposites of the present ones: with ActiveCertificate null, ShowRoles returns without calling UpdateRoleList, and with a certificate present it passes the roles on as it does now. In Close, a visible form is still hidden before the keyboard is.

The constructor is the other awkward part. Its first subscription goes through this.eventAggregator and the rest through the parameter, though both are the same object, and the first one spreads a two-step lambda over eight lines with its own indentation. I move the wiring into SubscribeToEvents, which takes the aggregator as an argument, and I group the subscriptions by outcome. Their order does not change, and the call comes after all the fields are assigned, so a handler can never run against a half-filled presenter any more than it can today.

With the aggregator passed along, the eventAggregator field has no purpose left, so it goes. The lambdas still use only instance methods, so they are bound to the presenter itself, which matters if the aggregator holds subscribers weakly. I keep lambdas and do not switch to method groups, since the handlers take no event argument and the payload types would otherwise have to be spelled out. The role lambda still calls ToArray() before the certificate check, so the payload is enumerated at the same moment as now, even when the roles end up ignored. The comment about the certificate moves next to the check it describes.

Callers need nothing new. The bootstrapper registers RolePresenter as the IRoleObserver with a ContainerControlledLifetimeManager, so there is one shared instance, and the container probably builds it through this constructor, whose parameter list I leave alone. CancelRoleChange stays public with the same meaning, and both new methods are private.

Tests should pin the unlock event over the four combinations of visible and normal mode: only visible with non-normal mode may give one Disconnect(true) and a hidden form. Certificate withdrawal should disconnect and close an open form in either mode and leave the connection alone when the form is hidden. Lock and login should close the form without any disconnect. A SetRole that throws should produce exactly one Disconnect(true) while IsVisible is not set by the presenter, since that is the path most easily folded into the cancel rule by mistake. Finally, a role event without an active certificate should never reach UpdateRoleList.

@@ -22,7 +22,6 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly ISelectRoleForm view;
-    private readonly IEventAggregator eventAggregator;
     private readonly ISpineConnection spineConnection;
     private readonly IKeyboardProvider keyboardProvider;
     private readonly IMode _mode;
@@ -31,24 +30,26 @@
     public RolePresenter(ISelectRoleForm view, IEventAggregator eventAggregator, ISpineConnection spineConnection, IKeyboardProvider keyboardProvider, CertificatesContext certificatesContext, IMode mode)
     {
       this.view = view;
-      this.eventAggregator = eventAggregator;
       this.spineConnection = spineConnection;
       this.keyboardProvider = keyboardProvider;
       _mode = mode;
       _certificatesContext = certificatesContext;
 
-      this.eventAggregator.GetEvent<OnRoleSelectionRequiredEvent>().Subscribe(
-        x =>
-              {
-                // Roles are copied into an array before ShowRoles. They are shown only while a
-                // certificate is active; otherwise the event is ignored.
-                var roles = x.ToArray();
-                ShowRoles(roles);
-              });
+      SubscribeToEvents(eventAggregator);
+    }
 
+    private void SubscribeToEvents(IEventAggregator eventAggregator)
+    {
+      // Roles are copied into an array before ShowRoles.
+      eventAggregator.GetEvent<OnRoleSelectionRequiredEvent>().Subscribe(x => ShowRoles(x.ToArray()));
+
+      // These cancel an open role selection: the connection is dropped and the form is closed.
+      // An unlock does so only outside normal mode.
       eventAggregator.GetEvent<GARRADEX.ICardServiceProvider.Events.OnCertificateWithdrawnEvent>().Subscribe(x => CancelRoleChange());
       eventAggregator.GetEvent<OnWindowsUnlockedEvent>().Subscribe(x => HandleWindowsUnlocked());
-      eventAggregator.GetEvent<OnWindowsLockedEvent>().Subscribe(x=> Close());
+
+      // These only close the form.
+      eventAggregator.GetEvent<OnWindowsLockedEvent>().Subscribe(x => Close());
       eventAggregator.GetEvent<OnLoggedIntoSpineEvent>().Subscribe(x => Close());
     }
 
@@ -69,41 +70,54 @@
 
     private void ShowRoles(IJobRole[] roles)
     {
-      if (_certificatesContext.ActiveCertificate != null)
+      // Roles are shown only while a certificate is active; otherwise the event is ignored.
+      if (_certificatesContext.ActiveCertificate == null)
       {
-        view.UpdateRoleList(roles);
+        return;
       }
+
+      view.UpdateRoleList(roles);
     }
 
     private void Close()
     {
       // Acts only when the form is visible, so a second close event changes nothing.
-      if (view.IsVisible)
+      if (!view.IsVisible)
       {
-        view.IsVisible = false;
-        keyboardProvider.HideKeyboard();
+        return;
       }
+
+      view.IsVisible = false;
+      keyboardProvider.HideKeyboard();
     }
 
     private void HandleWindowsUnlocked()
     {
-      // In normal mode an unlock leaves the form open. In other modes an open form leads to a
-      // disconnect and close.
-      if (view.IsVisible && !_mode.IsNormalMode)
+      // In normal mode an unlock leaves the form open. In other modes it cancels an open role
+      // selection, just as a certificate withdrawal does.
+      if (!_mode.IsNormalMode)
       {
-        spineConnection.Disconnect(true);
-        Close();
+        CancelRoleChange();
       }
     }
 
     public void CancelRoleChange()
     {
-      // When the form is not visible, certificate withdrawal leaves the connection untouched.
-      if (view.IsVisible)
+      // When the form is not visible, the connection is left untouched, whoever asks for the
+      // cancel.
+      if (!view.IsVisible)
       {
-        spineConnection.Disconnect(true);
-        Close();
+        return;
       }
+
+      DropConnection();
+      Close();
+    }
+
+    private void DropConnection()
+    {
+      // Shared by a cancelled and a failed role selection. Closing the form is up to the caller.
+      spineConnection.Disconnect(true);
     }
 
     public bool IsRoleFormVisible()
@@ -123,7 +137,7 @@
       catch (Exception e)
       {
         Logger.Error("Failed to set the selected role.", e);
-        spineConnection.Disconnect(true);
+        DropConnection();
       }
     }
   }
